On an answer card, the title and the caption choose their font sizes independently. A long title shrinks towards its lower limit while a short caption below it can still grow to its upper limit, so the caption ends up larger than the title and the card reads upside down. The caption should always stay visibly smaller than the title it accompanies, at any card height and in both title fonts. Cards whose title has room to be large should look as they do today, as should cards carrying only a title or only a caption.

Show gives each label its own range of font sizes, expressed as shares of the card height. The title gets 0.03 to 0.058, the caption 0.022 to 0.041. These ranges overlap, and nothing connects them: Write receives one label with two shares and sets fontSizeMin and fontSizeMax from those alone. The order of importance between title and caption therefore holds only when both texts happen to be of comfortable length.

Take a card of height 1000 with a long title and a two-word caption. The title may go from 30 to 58 and, being long, settles at 30. The caption may go from 22 to 41 and, being short, can settle at 41. The smaller print is then more than a third larger than the heading. With the Cyrillic title font the title's range is 26.25 to 47.56, so its floor is lower still while the caption keeps its 41, and the inversion is worse.

The simplest remedy would be to lower the caption's upper share below the title's lower one, so that the ranges never meet. That would have to be under 0.02625 to cover the Cyrillic case, which leaves a range of barely 22 to 26 at height 1000 and makes every caption small, including those under a short title that has plenty of room. Raising the title's floor is no better, because long titles would then spill out of their space. The ranges are reasonable in themselves; what is missing is a link between them on a given card.

So the caption's upper limit should depend on the size the title really settles on. I write the title first, have it lay itself out, read its fontSize, and let the caption grow to at most 0.875 of that. TMP updates fontSize when auto sizing runs, and ForceMeshUpdate makes that happen at once instead of at the next canvas pass. This relies on auto sizing being enabled on the labels. The minimum and maximum would have no purpose otherwise, so the helper that makes them probably enables it, but that is worth confirming.

The factor is chosen so that it does not disturb cards that already look right. A Cyrillic title at its full 47.56 gives a ceiling of 41.615, just above the caption's own 41, so the caption keeps its present range. A title at 58 gives 50.75, again out of the way. The ceiling only starts to bite when the title settles below about 46.9 at height 1000. I considered scaling the caption in strict proportion to how far the title has shrunk, but that would reduce captions which are already clearly smaller than their titles.

At the other end, the long title at 30 gives a ceiling of 26.25, so the caption's range becomes 22 to 26.25 instead of 22 to 41. The lowest Cyrillic title, 26.25, gives about 22.97, which is still above the caption's floor of 22. The two limits therefore never cross with the present shares. I still clamp the ceiling into the label's own range, so that a later change to the shares, or a title that has not been laid out yet, cannot produce a maximum below the minimum. Everything scales with height: at 500 a title at its floor of 15 leaves the caption 11 to 13.125 where it has 11 to 20.5 today.

The order of work in Show has to change a little. At present the polaroid is activated last, after both labels have been written. A text component on an inactive object normally skips its layout, so the card needs to be switched on between writing the title and working out the caption's limits. All of this happens within one call, so no half-written card should be drawn in between. I also pass true to ForceMeshUpdate, which lets a label under a switched-off panel be measured as long as it has been awake before.

The comparison only makes sense when both texts are there. With no title there is nothing to stay below, and with no caption the measurement would be wasted work. In either case the ceiling is positive infinity and the clamp returns the normal upper limit. The title itself is written with the same infinite ceiling, so its range comes out as it does now. Callers pass a height, a sprite and the item text, or just a height for a blank card, and neither call needs to change.

The limits now appear in three fixed combinations, so I want them as named pairs beside the fields instead of loose numbers with conditional factors inside the call. A small private readonly struct holds the two shares and applies them to a label under a ceiling. That keeps the clamp in one place and leaves Write with its existing duties: setting the text, setting the limits and deactivating an empty label.

One limitation remains. The title is measured when Show runs, so if the card were resized afterwards by some other route, the title would refit while the caption kept its ceiling. Show sets the height itself, and the measurement comes after that, so the normal path is covered.

A play-mode test should show a card with a very long title and a short caption and check that the caption's fontSizeMax is no more than 0.875 of the title's fontSize, in both fonts and at two heights. It should also check that a short title leaves the caption's upper limit at 0.041 of the height, provided the title reaches a size above the threshold, and that a caption without a title does the same. Showing a long title and then a short one on the same view is worth adding, since it proves that the reduced limit does not linger.

@@ -2,7 +2,8 @@
  * Builds a polaroid-style answer card under a panel, with a single-line title and a wrapping
  * caption laid over it, and switches it between shown and hidden. The constructor creates the
  * polaroid and both labels, then hides everything. Show sets the height, photo and text, and
- * scales the font-size limits to the height. Hide clears the photo and text before deactivating.
+ * scales the font-size limits to the height, holding the caption below the size the title settles
+ * on. Hide clears the photo and text before deactivating.
  */
 using Syretec.VoteCombat.UI;
 using TMPro;
@@ -12,6 +13,17 @@
 {
     internal sealed class AnswerPolaroidView
     {
+        // The caption may grow to this share of the title's size. A title at its upper limit, in
+        // either font, leaves the caption its whole range.
+        private const float CaptionToTitle = 0.875f;
+
+        private static readonly SizeShares TitleSizes =
+            new SizeShares(0.03f, 0.058f);
+        private static readonly SizeShares CyrillicTitleSizes =
+            new SizeShares(0.03f * 0.875f, 0.058f * 0.82f);
+        private static readonly SizeShares CaptionSizes =
+            new SizeShares(0.022f, 0.041f);
+
         private readonly Polaroid polaroid;
         private readonly TMP_Text title;
         private readonly TMP_Text caption;
@@ -60,12 +72,14 @@
                 title.font == VoteCombatScriptFont.CyrillicDisplay;
             Write(
                 title, text.Title, height,
-                0.03f * (cyrillic ? 0.875f : 1f),
-                0.058f * (cyrillic ? 0.82f : 1f));
+                cyrillic ? CyrillicTitleSizes : TitleSizes,
+                float.PositiveInfinity);
+            // The card is switched on before the caption is written because the title has to be
+            // laid out to know how large the caption may get.
+            polaroid.SetActive(true);
             Write(
                 caption, text.Caption, height,
-                0.022f, 0.041f);
-            polaroid.SetActive(true);
+                CaptionSizes, CaptionCeiling(text));
         }
 
         public void Hide()
@@ -73,6 +87,19 @@
             polaroid.SetPhoto((Texture)null);
             title.text = caption.text = string.Empty;
             polaroid.SetActive(false);
+        }
+
+        // Largest font size the caption may take beside the title that has just been written.
+        private float CaptionCeiling(AnswerItemText text)
+        {
+            // A lone title or caption has nothing to be measured against.
+            if (string.IsNullOrEmpty(text.Title) || string.IsNullOrEmpty(text.Caption))
+            {
+                return float.PositiveInfinity;
+            }
+            // Auto sizing updates fontSize only when the text is laid out, so that is done now.
+            title.ForceMeshUpdate(true);
+            return title.fontSize * CaptionToTitle;
         }
 
         private TMP_Text Writing(
@@ -88,15 +115,33 @@
 
         private static void Write(
             TMP_Text label, string text, float height,
-            float minShare, float maxShare)
+            SizeShares sizes, float ceiling)
         {
             VoteCombatUiFactory.SetText(label, text);
-            // Size limits are shares of the card height, so a caption at height 500 gets 11 to
-            // 20.5.
-            label.fontSizeMin = minShare * height;
-            label.fontSizeMax = maxShare * height;
+            sizes.Apply(label, height, ceiling);
             // A label with null or empty text is deactivated rather than left blank on the card.
             label.gameObject.SetActive(!string.IsNullOrEmpty(text));
         }
+
+        // Font-size limits as shares of the card height, so a caption at height 500 gets 11 to
+        // 20.5 unless the ceiling is lower.
+        private readonly struct SizeShares
+        {
+            private readonly float min;
+            private readonly float max;
+
+            public SizeShares(float min, float max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public void Apply(TMP_Text label, float height, float ceiling)
+            {
+                label.fontSizeMin = min * height;
+                // The upper limit never drops below the lower one, however low the ceiling is.
+                label.fontSizeMax = Mathf.Clamp(ceiling, min * height, max * height);
+            }
+        }
     }
 }
